Objects can only be saved and loaded by their exact runtime class. If an object is written as a derived class, loading it as its base class gives default(T). If it has a member or list typed as a base class and holding an undeclared derived instance, it does not serialize at all. Callers should be able to say which base class an object is written as and which derived classes may appear, both when writing to a stream or string and when reading from text or disk. Existing calls must behave exactly as they do now, and repeated saves must not steadily consume memory.

The write side builds its serializer from obj.GetType(), while the read side builds its own from typeof(T). Those two agree only when the caller asks for precisely the class that was written. Nothing in either signature lets a caller bridge the gap, so polymorphic data works only if every base class carries attributes naming its descendants, and even then the root element follows the runtime class.

Take a class Dog deriving from Animal, with no attributes on either. Today SerializeObjectToString(dog) builds a serializer for Dog, so the root element is Dog. DeserializeObject<Animal> on that text builds a serializer for Animal, which expects an Animal root, rejects the Dog one, and the caller ends up with default(T), which is null here.

The second case fails earlier. For a List<Animal> containing a Dog, the serializer is built for the list type alone, which knows Animal but has never heard of Dog. XmlSerializer refuses the unexpected type, the stream comes back null, and SerializeObjectToString then throws on ToArray, as its own summary warns.

XmlSerializer already has the answer to both: a constructor that takes a root type plus an array of extra types. With root Animal and Dog among the extra types, the dog is written as an Animal element carrying an xsi:type of Dog. A reader built for Animal with the same extra type turns that back into a Dog. The list case works the same way: the root stays ArrayOfAnimal and the item inside carries the type marker.

So I want overloads that accept these types and hand them down. On the write side that is SerializeObject and SerializeObjectToString with a rootType followed by knownTypes. On the read side T already is the root type, so DeserializeObject and LoadFromDisk only need knownTypes. Making knownTypes a params array keeps the call short, for example DeserializeObject<Animal>(xml, typeof(Dog)).

The alternative is to tell people to put XmlInclude on their base classes. That forces a base class to know its descendants, is impossible for classes that cannot be altered, and does nothing about the root element on the write side. Adding the runtime type to the extra types automatically when writing is also tempting, but it would produce text that a reader with a shorter list cannot load. I prefer that the write fails at once when a class is left out, while the data is still in memory.

The existing signatures stay as separate methods that forward to the new ones, rather than growing optional parameters. Overload resolution prefers the form without params for a call with one argument, so current calls bind as before, and so does anything that uses these methods as delegates. The one-argument SerializeObject passes null for rootType, and the expression rootType ?? obj.GetType() then picks the runtime type just as now.

That fallback has to be evaluated where the serializer is built today, not in the forwarding method. If obj is null, obj.GetType() throws, and the file's convention is that serialize failures come back as null rather than escaping. Calling obj.GetType() in the one-argument method would let the exception out to callers who currently get null. Passing null through keeps the failure in the same spot.

There is one trap in the two-argument constructor. The framework reuses the serialization code it generates for a lone type, but not what it generates for a type with extra types; each such construction can generate code that stays loaded for the life of the process. A game that autosaves would grow with each save. I therefore keep those serializers in a dictionary keyed by the assembly-qualified names of the root and known types, guarded by a lock because static methods may well be called from a loading thread. The dictionary is bounded by the distinct type lists the program uses. The same types in another order get a second entry, which is wasteful but harmless.

When knownTypes is null or empty, the helper returns new XmlSerializer(rootType), the same construction as today. That means SerializeObjectToString(dog) still gives a Dog root and DeserializeObject<Dog> still reads it, so saved files keep loading. Only callers who pass a root type get different text. They have to pass matching types when loading: text written with root Animal has to be read with T as Animal, and every derived class in it must be in the list given to the reader.

A null entry inside knownTypes makes the key building throw inside the helper. Since the helper is called at the point where the serializer is constructed now, that surfaces like any other failed serialization or deserialization, and I see no need for separate handling. Two known classes with the same XML name would be rejected by XmlSerializer itself and end up the same way. LoadFromDisk needs only to pass the list on, since decryption and reading happen before the types matter.

A test should first pin the old behaviour: a Dog written with one argument has a Dog root and reads back as a Dog. Next, a Dog written with root Animal and known type Dog should read back through DeserializeObject<Animal> as a Dog with its own fields intact, and a mixed List<Animal> should keep the class and order of its items. Leaving Dog out of the list should give null from SerializeObject, and a null object with one argument should still give null. A round trip through a file with LoadFromDisk<Animal> completes it, and calling the same combination twice confirms that a kept serializer can be used again.

@@ -5,6 +5,7 @@
  * null or default(T) rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -15,13 +16,48 @@
 
 public class XMLSerializer
 {
+    private static readonly Dictionary<string, XmlSerializer> knownTypeSerializers =
+        new Dictionary<string, XmlSerializer>();
+
+    private static XmlSerializer GetSerializer(Type rootType, Type[] knownTypes)
+    {
+        if (knownTypes == null || knownTypes.Length == 0)
+            return new XmlSerializer(rootType);
+
+        // The framework reuses the code it generates for a lone type, but not for a type with
+        // extra types, so those serializers are kept here.
+        string key = rootType.AssemblyQualifiedName;
+        foreach (Type knownType in knownTypes)
+            key = key + "|" + knownType.AssemblyQualifiedName;
+
+        lock (knownTypeSerializers)
+        {
+            XmlSerializer serializer;
+            if (!knownTypeSerializers.TryGetValue(key, out serializer))
+            {
+                serializer = new XmlSerializer(rootType, knownTypes);
+                knownTypeSerializers.Add(key, serializer);
+            }
+            return serializer;
+        }
+    }
+
     public static MemoryStream SerializeObject(object obj)
+    {
+        return SerializeObject(obj, null);
+    }
+
+    /// <summary>
+    /// Writes obj as rootType, or as its own type if rootType is null. Derived classes that occur
+    /// in the data, obj's own included, go in knownTypes; the reader needs the same ones.
+    /// </summary>
+    public static MemoryStream SerializeObject(object obj, Type rootType, params Type[] knownTypes)
     {
         try
         {
             UnityEngine.Debug.Log("OBJECT: " + obj);
             MemoryStream memoryStream = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            XmlSerializer serializer = GetSerializer(rootType ?? obj.GetType(), knownTypes);
             // ISO-8859-1 writes one byte per character, which ByteArrayToString maps straight back
             // to chars.
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.GetEncoding("ISO-8859-1"));
@@ -41,15 +77,31 @@
     /// </summary>
     public static string SerializeObjectToString(object obj)
     {
-        var memoryStream = SerializeObject(obj);
+        return SerializeObjectToString(obj, null);
+    }
+
+    /// <summary>
+    /// Takes the types as SerializeObject does, and throws on failure like the overload above.
+    /// </summary>
+    public static string SerializeObjectToString(object obj, Type rootType, params Type[] knownTypes)
+    {
+        var memoryStream = SerializeObject(obj, rootType, knownTypes);
         return ByteArrayToString(memoryStream.ToArray());
     }
 
     public static T DeserializeObject<T>(string xml)
     {
+        return DeserializeObject<T>(xml, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// T is the root type the text was written with; knownTypes lists the derived classes in it.
+    /// </summary>
+    public static T DeserializeObject<T>(string xml, params Type[] knownTypes)
+    {
         try
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = GetSerializer(typeof(T), knownTypes);
             MemoryStream memoryStream = new MemoryStream(StringToByteArray(xml));
             var readerSettings = new XmlReaderSettings();
             // DTDs are refused and no resolver is set, so input containing a DOCTYPE fails and
@@ -107,10 +159,18 @@
     /// </summary>
     public static T LoadFromDisk<T>(string path)
     {
+        return LoadFromDisk<T>(path, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Takes the types as DeserializeObject does, and fails like the overload above.
+    /// </summary>
+    public static T LoadFromDisk<T>(string path, params Type[] knownTypes)
+    {
         FileStream fileStream = new FileStream(path, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
         var decrypted = StringCipher.Decrypt(br.ReadString());
-        T retVal = DeserializeObject<T>(decrypted);
+        T retVal = DeserializeObject<T>(decrypted, knownTypes);
         fileStream.Close();
         return retVal;
     }
